Sign-in currently tells the caller only whether it succeeded. Three different failures all look identical from outside: the request never got a proper answer, the sheet replied with something other than true or false, or the password was simply wrong. A login screen therefore cannot tell the player "wrong password" apart from "could not reach the server". We want callers to be able to learn the specific outcome of an attempt. Existing callers that pass only the plain true/false callback must keep compiling and behave exactly as they do today.

Right now the request builds a SignIn URL for the given sheet and hands OnResponseCallback to PreInitialize. In the callback, a local bool named result starts as false and a chain of branches sets it. If databaseResponseCorrectly is false, result stays false. If the reply text does not parse with bool.TryParse, result is forced to false and a generic "A error occured." line is logged. If the reply parses to false, a warning about an incorrect password is logged. Only a reply that parses to true leaves result true. At the end, mResponse receives mUserName and result.

The comment above the branches already says this plainly: three failure paths all end in false. The branches know exactly which path was taken, and the log messages differ per path. That knowledge never reaches the caller, though, because Action<string, bool> can only carry the flag. A UI built on this class has to show one generic failure message, or it has to guess. The difference matters to a user. A wrong password calls for another try, while a transport failure or a malformed reply calls for "try again later".

What I want is a small public enum nested in the class, SignInStatus, with four values: Succeeded, IncorrectPassword, UnexpectedReply and RequestFailed. Each value maps one-to-one onto the branches that already exist. Nesting the enum keeps it next to the only thing that produces it. It is also unlikely to clash with anything else in the modules namespace.

The obvious shortcut would be to change the existing callback type to Action<string, SignInStatus>. That would break the one call site we know of, where NGoogle_WebRequestSystem passes onSignedIn, which is probably a (string, bool) handler, straight into the five-argument constructor. A second overload would also be risky if it took a single Action<string, SignInStatus> in the same position as the bool callback. Any caller passing a literal null for the callback would then get an ambiguous-overload compile error. So the new constructor takes six arguments: the existing bool callback plus a second, detailed callback. The original five-argument constructor keeps its exact signature and just chains to the new one, passing null for the detailed callback. Because the arity differs, overload resolution never has to choose between two delegate types.

Inside the new constructor, the body is the same as today. It still builds partialURL from CreateCredentialUrl, escapes the name and password, appends action=SignIn and calls PreInitialize. The only addition is storing the detailed callback in a new field, mDetailedResponse. The URL and the query parameters stay as they are, so the sheet script on the other end sees nothing new.

In OnResponseCallback I add a local status that starts at RequestFailed, mirroring how result starts at false. Each branch then sets status alongside result: IncorrectPassword where the reply parses to false, Succeeded where it parses to true, UnexpectedReply in the unparseable branch, and RequestFailed explicitly in the transport-failure branch, even though that is already the initial value, so every branch reads symmetrically. The logging calls stay in place with their exact texts. After mResponse is invoked as before, mDetailedResponse is invoked with the user name and the status, if it is set. Keeping the bool callback first preserves today's ordering for callers who pass both.

Some examples. With a reply of "false" and a successful transport, today the caller gets (userName, false). Afterwards the bool callback still gets (userName, false), and the detailed callback gets (userName, IncorrectPassword). With a reply such as "Error: sheet not found", TryParse fails. The bool callback still gets false, and the detailed callback gets UnexpectedReply instead of looking like a wrong password. bool.TryParse ignores case, so a reply of "TRUE" already counts as success today. That remains so, and the status is Succeeded. When databaseResponseCorrectly is false, the pair is (false, RequestFailed).

Edge cases: both callbacks are optional and independently null-checked. A caller can pass null for the bool callback and only use the detailed one, or pass both. The invariant that result is true exactly when status is Succeeded holds in every branch, because the only place result can become true is the TryParse success path where status becomes Succeeded. The user name is still the stored mUserName in both callbacks, so the two reports always agree on who they are about.

The comment over the branches now needs to say that the three failure paths are also reported separately through the status. The header comment at the top also describes the class as reporting just the user name and success. It gets a sentence noting that callers can ask for the reason as well, so neither comment becomes misleading.

A test should pin down the four mappings. Transport failure gives RequestFailed, "false" gives IncorrectPassword, "true" (and "True") gives Succeeded, and a non-boolean body gives UnexpectedReply. In every case the bool callback should receive the same value it did before. A further check should show that the five-argument constructor never invokes any detailed callback and still produces an identical request URL.

@@ -2,7 +2,8 @@
  * Checks a user name and password against a named sheet and reports the user name together with
  * whether sign-in succeeded. The credentials URL is built for the given sheet rather than taken
  * from the spreadsheet's stored one. The result is true only when the transport succeeded and the
- * reply parses as true.
+ * reply parses as true. Callers that need to know why sign-in failed can also pass a callback that
+ * receives a status telling a wrong password apart from a failed request or an unexpected reply.
  */
 using System;
 using Assets.Scripts.com.dravazo.framewok.core;
@@ -12,9 +13,29 @@
 {
     public class NGoogle_WR_SignIn : NGoogle_WR_SendGenericRequest
     {
+        #region publicTypes
+
+        /// <summary>
+        /// Detailed outcome of a sign-in attempt, so callers can tell a wrong password apart from
+        /// a failed request or a reply that is neither true nor false.
+        /// </summary>
+        public enum SignInStatus
+        {
+            Succeeded,
+            IncorrectPassword,
+            UnexpectedReply,
+            RequestFailed
+        }
+
+        #endregion // publicTypes
+
         #region privateFields
 
         private Action<string, bool> mResponse;
+        /// <summary>
+        /// Optional callback that receives the detailed outcome next to the plain flag.
+        /// </summary>
+        private Action<string, SignInStatus> mDetailedResponse;
         /// <summary>
         /// Kept so the callback can say which user the result belongs to.
         /// </summary>
@@ -25,9 +46,19 @@
         #region constructor
 
         public NGoogle_WR_SignIn(NGoogle_Spreadsheet spreadsheet, string sheetName, string userName, string password, Action<string, bool> response)
+            : this(spreadsheet, sheetName, userName, password, response, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the plain constructor, but also reports why a sign-in failed. Either callback may
+        /// be null.
+        /// </summary>
+        public NGoogle_WR_SignIn(NGoogle_Spreadsheet spreadsheet, string sheetName, string userName, string password, Action<string, bool> response, Action<string, SignInStatus> detailedResponse)
             : base(spreadsheet)
         {
             mResponse = response;
+            mDetailedResponse = detailedResponse;
             mUserName = userName;
 
             // beware this credentials are not storageable, so its better not to expose it here
@@ -50,9 +81,11 @@
         private void OnResponseCallback(bool databaseResponseCorrectly, string wwwResponseText)
         {
             bool result = false;
+            SignInStatus status = SignInStatus.RequestFailed;
 
             // Three failure paths all end in false: transport failure, which the base class has
             // already logged; a reply that is neither true nor false; and a reply of false.
+            // Each path is also reported separately through the status.
             if (databaseResponseCorrectly)
             {
                 bool parsedCorrectly = bool.TryParse(wwwResponseText, out result);
@@ -62,27 +95,34 @@
                     if (!result)
                     {
                         result = false;
+                        status = SignInStatus.IncorrectPassword;
                         WrapperReference.LogWarning("NGoogle_WR_SignIn::OnResponseCallback> Incorrect password",
                                 ", try log in again.");
                     }
                     else
                     {
+                        status = SignInStatus.Succeeded;
                         WrapperReference.Log("NGoogle_WR_SignIn::OnResponseCallback> SignIn succesfully!.");
                     }
                 }
                 else
                 {
                     result = false;
+                    status = SignInStatus.UnexpectedReply;
                     WrapperReference.Log("NGoogle_WR_SignIn::OnResponseCallback> A error occured.");
                 }
             }
             else
             {
                 result = false;
+                status = SignInStatus.RequestFailed;
             }
 
             if (mResponse != null)
                 mResponse(mUserName, result);
+
+            if (mDetailedResponse != null)
+                mDetailedResponse(mUserName, status);
         }
 
         #endregion privateMethods
